The transfer statistics panel has lines it never fills in. The transmit "File" line stays blank while a file is being sent, and the message totals for both directions sit at zero because the rest of the program has no way to supply them, although it can already supply the file totals. Please let callers read and set both message totals just as they do the file totals, and show the outgoing file's name whenever transmit statistics update, blank if there is none. The receive line labelled just "Messages" should read "Messages Received", like its neighbours.

The panel promises more than it delivers. It has a message total for each direction, but those lines are private to the panel and nothing public leads to them, so an operator sees zero however many messages go through. The transmit File line has the same trouble from another cause: the transmit handler goes from its starting debug output straight to the packet count and never touches the name. A line that is always zero or blank is worse than no line, because it reads as a measurement.

The file totals already show how the message totals should work. The setter of TotalFilesTransmitted assigns value directly to _TX_Total_Files_Sent.Count, and I know the program assigns both file properties from NumberOfTransfersCompleted on its transmit and receive statistics. The number comes from outside and the panel only displays it. Two more properties of the same shape, TotalMessagesReceived and TotalMessagesTransmitted, fit that arrangement, and the existing callers compile and behave as they do now.

I considered having the StatsReady handlers fill in the message totals from the attached source. That would need a message counter on TransferStatistics, and I have no evidence that one exists. Guessing a member name is not acceptable, and deriving messages from packets would be wrong, since a message may well take several packets. Leaving the count with the caller also keeps it clear of the subtract-the-old-total arithmetic, where the total line doubles as the baseline for the next update.

Each property reads and writes the Count of its line and keeps no field beside it. A separate field would create a second copy of the number that could drift from the one on screen. The setter takes a whole count rather than an increment, so assigning the same value twice does no harm, which suits a caller that refreshes the panel repeatedly. If a caller assigns 7, the Messages Sent line holds 7 and the getter returns 7; at present there is no member to assign to and the line stays at its initial 0.

The transmit file name belongs in _TX_Stats_StatsReady, because the source is at hand there and the name should change along with the numbers it describes. FileName is a member of the statistics class, and the receive handler probably displays it in the same way already. I place the assignment after the starting debug block and before the packet subtraction, so the debug output still shows the counters as they stood before any change. With a FileName of "report.txt", the present handler updates packets and bytes but leaves File blank; the new one shows "report.txt" beside them.

A missing name needs care on this side. A transmit source that is sending a message rather than a file may well have a null FileName, and I have not checked what SetText does with null. The handler catches NullReferenceException around its whole body, so if SetText failed that way, the packet and byte lines after it would silently stop updating. That would be a poor trade for a caption. Substituting an empty string removes the risk, and it also clears an earlier file's name once the source no longer has one, so a stale name does not sit beside unrelated figures.

The numeric behaviour of the handler must not move. If the packet total stands at 100 and the source reports 130, the current line shows 30 and the total becomes 130, before and after this work alike. The name assignment touches neither operand. Message totals set to 7 beforehand are still 7 afterwards, because the handler does not write them.

The receive label is a small matter but belongs here. The lines above it read Packets Received, Bytes Received and Files Received, while this one says only Messages. Once the number means something, the caption should say which direction it counts. "Messages Received" is one character longer than "Packets Received", so I expect it to fit the same column. Code that finds a line by its caption would notice the new text; I think that unlikely, but a quick search of the program should confirm it.

Some comments have to keep pace. The header explains the running-total scheme and says the totals lines are the memory of the last update, which invites a reader to think every total works that way. It should say that the file and message totals are supplied by callers. The transmit handler's summary should mention the file name too. The property comments should state that ResetStats leaves the message counts alone, so a caller who wants them at zero knows to assign zero.

A test should set each message property to a distinct value, say 7 received and 3 sent, and read both back to catch crossed lines. It should then raise a transmit update and check that both values survive and the File line shows the source's name. A second update with a null name should blank the File line and still advance the packet and byte figures. The callers still have to assign the new properties before real counts appear, and that follows separately wherever the file totals are assigned today.

@@ -7,6 +7,10 @@
  * the "current" value, then stores the new total. The totals lines therefore also serve as the
  * memory of the last update. Both directions share _LastUpdateTime, which every update, every
  * reset event and ResetStats move to now.
+ * The Files and Messages totals stand outside that scheme: the StatsReady handlers never write
+ * them, and a caller supplies them through TotalFilesReceived, TotalFilesTransmitted,
+ * TotalMessagesReceived and TotalMessagesTransmitted. The File line of each direction follows the
+ * FileName of its source.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +112,39 @@
         }
 
         /// <summary>
+        /// Reads and writes the count on the Messages Received line directly. The value is the
+        /// whole count to show, not an increment. The StatsReady handlers never change it and
+        /// ResetStats leaves it alone, so a caller that wants it cleared sets it to 0.
+        /// </summary>
+        public int TotalMessagesReceived
+        {
+            get
+            {
+                return (_RX_Total_Messages_Received.Count);
+            }
+            set
+            {
+                _RX_Total_Messages_Received.Count = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the count on the Messages Sent line directly, under the same rules as
+        /// TotalMessagesReceived: only callers set it, and ResetStats leaves it alone.
+        /// </summary>
+        public int TotalMessagesTransmitted
+        {
+            get
+            {
+                return (_TX_Total_Messages_Sent.Count);
+            }
+            set
+            {
+                _TX_Total_Messages_Sent.Count = value;
+            }
+        }
+
+        /// <summary>
         /// Assigning a non-null source subscribes both handlers to it; assigning null detaches the
         /// current source.
         /// </summary>
@@ -276,7 +313,7 @@
             _RX_Total_Packets = CreatePanelControl("Packets Received", 0);
             _RX_Total_Bytes = CreatePanelControl("Bytes Received", 0);
             _RX_Total_Files_Received = CreatePanelControl("Files Received", 0);
-            _RX_Total_Messages_Received = CreatePanelControl("Messages", 0);
+            _RX_Total_Messages_Received = CreatePanelControl("Messages Received", 0);
             _RX_Total_Aborts = CreatePanelControl("Aborts", 0);
             _RX_Total_CRC_Errors = CreatePanelControl("CRC Errors", 0);
             _RX_Total_MissingPackets = CreatePanelControl("Missing Packets", 0);
@@ -367,7 +404,8 @@
 
         /// <summary>
         /// Applies the same delta-then-total scheme as the receive handler to the transmit source,
-        /// including errors and resends, and writes the counters to debug output before and after.
+        /// including errors and resends, shows the name of the file being sent, and writes the
+        /// counters to debug output before and after.
         /// </summary>
         void _TX_Stats_StatsReady()
         {
@@ -384,6 +422,9 @@
                 System.Diagnostics.Debug.WriteLine(String.Format("Starting _TX_Total_Bytes.count= {0}", _TX_Total_Bytes.Count));
                 System.Diagnostics.Debug.WriteLine(String.Format("_TX_Stats.Packets= {0}", _TX_Stats.Packets));
                 System.Diagnostics.Debug.WriteLine(String.Format("_TX_Stats.Bytes= {0}", _TX_Stats.Bytes));
+                // A source with no file name shows a blank line, which also clears the name of an
+                // earlier file, and the counters below are still updated.
+                _current_TX_File.SetText(_TX_Stats.FileName ?? "");
                 _current_TX_Packets.Count = _TX_Stats.Packets - _TX_Total_Packets.Count;
                 _TX_Total_Packets.Count = _TX_Stats.Packets;
                 _current_TX_Bytes.Count = _TX_Stats.Bytes - _TX_Total_Bytes.Count;
